Saving the system settings page writes every field back over the stored row, not just what the user edited. If another developer saves a new support phone while my page is open, correcting the city on my page silently puts the old phone back. If the values were never loaded, saving blanks the stored settings, and columns that held null come back as empty strings. A save should store only the values changed on the page since they were last loaded or saved, and leave the rest exactly as stored. Clearing a loaded field must still save it as empty.

The save path fetches the two tables again and then assigns the field text to the columns of the first SystemInfo and Company rows without asking whether the user touched anything. The fetch therefore gives no protection: whatever fresh values it brings in are overwritten a moment later by whatever the page happens to hold. The only exception is IsoSubCountryCode, which is skipped when nothing is selected in the list.

The cause is that the page keeps no memory of what it loaded. At save time it has two sets of values, the fields and the freshly fetched row, and from those two alone it can't tell a user's edit from somebody else's. If the field says one phone number and the row says another, either side may be the newer one. A third set is needed: what the fields held when they were last in step with the database.

Take a stored City of "Lund" and a SupportPhone of "111". I open the page, a second developer saves "222" as the phone, and I then change the city to "Oslo" and save. Under the present lines the row ends up with "Oslo" and "111", because SupportPhone is assigned from my stale text box. Under the new lines the remembered phone is "111" and the field still says "111", so that column isn't assigned and keeps the fetched "222", while "Lund" against "Oslo" counts as an edit and is written.

The second case is worse, because it needs no second person. FillData empties the fields first and only then loads, and loading depends on IsOperator while saving depends on IsDeveloper. Where the load doesn't happen or fails, the page shows blanks, and a save now stores "" in nearly every column. With a remembered set taken right after the clearing, blank compared with blank is no edit, so a save stores only what somebody typed into the empty page.

Null columns follow from the same comparison. Today a WebSite that is null in the database shows as an empty box and is saved as an empty string. With the new lines the remembered value is "" and the field is "", so the assignment is skipped and the null survives. A user who empties a loaded field still gets "" stored, exactly as today. I don't turn that into null, since other readers of those columns may depend on the present result.

I considered comparing each field with the fetched row and assigning only where they differ. That would leave the stored result just as it is now, since assigning an equal value changes nothing and assigning a different one is precisely the overwrite I want to stop. I also considered marking fields as edited from their change events. Those events fire as well when the page itself clears and loads the fields, so I would need a flag to tell the two apart, and every field would have to be wired up without exception. Comparing values needs neither.

For the remembered values I use two small private classes, one for each row, with a string for each column. A table keyed by column name would be shorter, but a misspelled key would go unnoticed and quietly lose or force a write. With named fields the compiler checks every one. Keeping the two rows apart also lets each be brought up to date on its own, which matters when only one of the tables returns a row.

The remembered values are read from the controls and not from the data row. If a text box or one of the custom fields shows a stored value in a slightly different form, that difference then appears on both sides of the comparison and isn't mistaken for an edit. The same two reading methods serve loading and saving, so both sides are always taken in the same way.

There are three moments when the values are remembered. The constructor takes them straight after the controls are created, so a save before any load compares against the empty page. FillData takes both sets after the clearing and each set again once its own row has been copied in. UpdateData takes them after the update has gone through. If copying the Company row stops halfway, the fields it never reached match the cleared set and are left alone. The ones it did reach look like edits and are written back with the values just read, which is no worse than now.

After a successful save, the values that were compared become the remembered ones, but only for a row that existed. If the update throws, control leaves before that point, the old set stays, and the next save attempts the same edits again. This relies on Context.Update reporting a failure by throwing. It probably does, given that the surrounding code works with exceptions, but it still has to be checked, because a swallowed failure would make the page forget edits that never reached the database.

The sub-country list needs a little care. With no selection I remember an empty string and don't ask the control for its code, and I keep the present rule that an index of -1 leaves the stored code alone. So a stored "WA" survives a lost selection, just as now. A selected code is written only when it differs from the remembered one. The new check is therefore an additional condition beside the old one and not a replacement for it.

I leave the queuing of the update expressions as it is: a row that exists still gets its expression and Context.Update still runs, even when no field was edited. In that case the row simply carries no new values. Skipping the call would save a little work, but other parts of the program may rely on an update taking place, and the task doesn't need it. Two people editing the same field remains last save wins, because both have really changed it.

Callers need no change. The settings form calls FillData and UpdateData on this control with no arguments, and the store tests fill, save and then read back through a second control. Both signatures stay, and in that round trip a null column that stays null shows as an empty field just as an empty string does. The file's opening comment and the comments beside the assignments say that the field values are copied over wholesale, so they have to be reworded along with the behaviour.

A test should pin down four things. With two controls loaded from the same data, a save of one field in the first must not undo a save of another field in the second. A null column must still be null after a save that didn't touch it. A loaded field that is emptied must be stored as an empty string. And after one save, another control's later change to that same field must survive a second save from the first page, which shows that the remembered values really move forward.

@@ -2,8 +2,9 @@
  * Loads the licensing service, outgoing mail and company settings from the first SystemInfo and
  * Company rows into tabbed fields, and writes the fields back to those rows on save. The
  * Connection setter subscribes to the connection's authentication and data-source events, and both
- * handlers call FillData. UpdateData fetches both tables again, copies the field values over and
- * sends an update only if at least one row was found. OnChanged runs from the constructor, the
+ * handlers call FillData. UpdateData fetches both tables again, copies over only the fields that
+ * differ from what was last loaded or saved, and sends an update only if at least one row was
+ * found. OnChanged runs from the constructor, the
  * field change handlers, the Enter event and the end of UpdateData, and it sets all five panels'
  * Enabled flags together from the user's role. FillData, IsValid and UpdateData do nothing until
  * Initialized is set, and each of them takes the lock from GetLockObject.
@@ -102,6 +103,49 @@
 		/// UpdateData.
 		/// </summary>
 		private object _mutex;
+		/// <summary>
+		/// What the SystemInfo fields held when they were last loaded, cleared or saved. UpdateData
+		/// treats a field that differs from this as edited.
+		/// </summary>
+		private SystemInfoFields _loadedSystemInfo;
+		/// <summary>
+		/// The same for the fields that map to the Company row.
+		/// </summary>
+		private CompanyFields _loadedCompany;
+
+		#region Private Classes
+
+		/// <summary>
+		/// The values of the fields that map to the SystemInfo row, named after its columns.
+		/// </summary>
+		private sealed class SystemInfoFields
+		{
+			public string CLicPwd;
+			public string CLicSignin;
+			public string CLicUri;
+			public string SmtpEmail;
+			public string SmtpServer;
+		}
+
+		/// <summary>
+		/// The values of the fields that map to the Company row, named after its columns.
+		/// </summary>
+		private sealed class CompanyFields
+		{
+			public string ActivationEmailBody;
+			public string ActivationEmailSubject;
+			public string Address;
+			public string City;
+			public string Name;
+			public string WebSite;
+			public string IsoSubCountryCode;
+			public string PostalCode;
+			public string PrivacyPolicy;
+			public string SupportEmail;
+			public string SupportPhone;
+		}
+
+		#endregion
 
 		#region Public Classes And Methods
 
@@ -112,6 +156,10 @@
 			{
 				//	This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				// A save that comes before any load compares with these untouched fields, so it
+				// writes only what was entered since.
+				_loadedSystemInfo = GetSystemInfoFields();
+				_loadedCompany = GetCompanyFields();
 				// Runs after InitializeComponent because the control exists only from then on. It
 				// replaces the empty macro list the designer code set.
 				_activationEmailCtl.Macros = Context.Data.ActivationEmailMacros;
@@ -742,6 +790,45 @@
 		}
 		#endregion
 
+		#region GetCompanyFields()
+		/// <summary>
+		/// Reads the current values of the fields that map to the Company row.
+		/// </summary>
+		private CompanyFields GetCompanyFields()
+		{
+			CompanyFields fields = new CompanyFields();
+			fields.ActivationEmailBody = _activationEmailCtl.Body;
+			fields.ActivationEmailSubject = _activationEmailCtl.Subject;
+			fields.Address = _address.Text;
+			fields.City = _city.Text;
+			fields.Name = _companyName.Text;
+			fields.WebSite = _webSite.Text;
+			// Having no sub-country selected counts as an empty code.
+			fields.IsoSubCountryCode = (-1 < _subCountries.SelectedIndex) ? _subCountries.IsoSubCountryCode : "";
+			fields.PostalCode = _postalCode.Text;
+			fields.PrivacyPolicy = _privacyPolicy.Text;
+			fields.SupportEmail = _supportEmail.Text;
+			fields.SupportPhone = _supportPhone.Text;
+			return fields;
+		}
+		#endregion
+
+		#region GetSystemInfoFields()
+		/// <summary>
+		/// Reads the current values of the fields that map to the SystemInfo row.
+		/// </summary>
+		private SystemInfoFields GetSystemInfoFields()
+		{
+			SystemInfoFields fields = new SystemInfoFields();
+			fields.CLicPwd = _clicPassword.Text;
+			fields.CLicSignin = _clicSignin.Text;
+			fields.CLicUri = _clicUri.Text;
+			fields.SmtpEmail = _systemEmail.Text;
+			fields.SmtpServer = _systemSmtpServer.Text;
+			return fields;
+		}
+		#endregion
+
 		#region GetLockObject()
 		private object GetLockObject()
 		{
@@ -815,6 +902,10 @@
 							_supportPhone.Text = "";
 							_activationEmailCtl.Body = "";
 							_activationEmailCtl.Subject = "";
+							// Remembered already here, so that fields left blank by a missing row,
+							// a failed fill or a non-operator user do not count as edits.
+							_loadedSystemInfo = GetSystemInfoFields();
+							_loadedCompany = GetCompanyFields();
 							// Loading is gated on IsOperator, while enabling and saving are gated
 							// on IsDeveloper, so the two roles are checked separately.
 							if (Connection.User.IsOperator)
@@ -837,6 +928,7 @@
 									if (!systemInfoRow.IsCLicUriNull()) _clicUri.Text = systemInfoRow.CLicUri;
 									if (!systemInfoRow.IsSmtpEmailNull()) _systemEmail.Text = systemInfoRow.SmtpEmail;
 									if (!systemInfoRow.IsSmtpServerNull()) _systemSmtpServer.Text = systemInfoRow.SmtpServer;
+									_loadedSystemInfo = GetSystemInfoFields();
 								}
 								//	Only one row should exist.
 								if (0 < Context.Data.Company.Count)
@@ -854,6 +946,7 @@
 									if (!companyRow.IsPrivacyPolicyNull()) _privacyPolicy.Text = companyRow.PrivacyPolicy;
 									if (!companyRow.IsSupportEmailNull()) _supportEmail.Text = companyRow.SupportEmail;
 									if (!companyRow.IsSupportPhoneNull()) _supportPhone.Text = companyRow.SupportPhone;
+									_loadedCompany = GetCompanyFields();
 								}
 						
 							}
@@ -913,6 +1006,9 @@
 						if (null != Context.Connection &&
 							Context.Connection.User.IsDeveloper)
 						{
+							// Each of these stays null if its table returns no row.
+							SystemInfoFields systemInfoFields = null;
+							CompanyFields companyFields = null;
 							//	Update database with all new information.
 							Context.Data.Clear();
 							Context.CData.AddFillExpression(Context.Data.Company.TableName);
@@ -922,13 +1018,15 @@
 							if (0 < Context.Data.SystemInfo.Count)
 							{
 								CLicDataSet.SystemInfoRow systemInfoRow = Context.Data.SystemInfo[0];
-								// Field text is copied as it is. A blank field writes an empty
-								// string even where the column was null.
-								systemInfoRow.CLicPwd = _clicPassword.Text;
-								systemInfoRow.CLicSignin = _clicSignin.Text;
-								systemInfoRow.CLicUri = _clicUri.Text;
-								systemInfoRow.SmtpEmail = _systemEmail.Text;
-								systemInfoRow.SmtpServer = _systemSmtpServer.Text;
+								// Only edited fields are copied. Every other column keeps the value
+								// just fetched, including null. A field that the user emptied
+								// writes an empty string.
+								systemInfoFields = GetSystemInfoFields();
+								if (systemInfoFields.CLicPwd != _loadedSystemInfo.CLicPwd) systemInfoRow.CLicPwd = systemInfoFields.CLicPwd;
+								if (systemInfoFields.CLicSignin != _loadedSystemInfo.CLicSignin) systemInfoRow.CLicSignin = systemInfoFields.CLicSignin;
+								if (systemInfoFields.CLicUri != _loadedSystemInfo.CLicUri) systemInfoRow.CLicUri = systemInfoFields.CLicUri;
+								if (systemInfoFields.SmtpEmail != _loadedSystemInfo.SmtpEmail) systemInfoRow.SmtpEmail = systemInfoFields.SmtpEmail;
+								if (systemInfoFields.SmtpServer != _loadedSystemInfo.SmtpServer) systemInfoRow.SmtpServer = systemInfoFields.SmtpServer;
 								// An update is queued only when a row exists. Nothing here inserts
 								// a new row.
 								Context.CData.AddUpdateExpression(Context.Data.SystemInfo.TableName);
@@ -936,24 +1034,23 @@
 							//	Only one row should exist.
 							if (0 < Context.Data.Company.Count)
 							{
-								// Every column below except IsoSubCountryCode is overwritten. For
-								// example, if the stored sub-country code was null, FillData left
-								// the index at -1, the check below skips the assignment, and the
-								// code stays null after saving.
+								// As with SystemInfo, only edited fields are copied.
 								CLicDataSet.CompanyRow companyRow = Context.Data.Company[0];
-								companyRow.ActivationEmailBody = _activationEmailCtl.Body;
-								companyRow.ActivationEmailSubject = _activationEmailCtl.Subject;
-								companyRow.Address = _address.Text;
-								companyRow.City = _city.Text;
-								companyRow.Name = _companyName.Text;
-								companyRow.WebSite = _webSite.Text;
+								companyFields = GetCompanyFields();
+								if (companyFields.ActivationEmailBody != _loadedCompany.ActivationEmailBody) companyRow.ActivationEmailBody = companyFields.ActivationEmailBody;
+								if (companyFields.ActivationEmailSubject != _loadedCompany.ActivationEmailSubject) companyRow.ActivationEmailSubject = companyFields.ActivationEmailSubject;
+								if (companyFields.Address != _loadedCompany.Address) companyRow.Address = companyFields.Address;
+								if (companyFields.City != _loadedCompany.City) companyRow.City = companyFields.City;
+								if (companyFields.Name != _loadedCompany.Name) companyRow.Name = companyFields.Name;
+								if (companyFields.WebSite != _loadedCompany.WebSite) companyRow.WebSite = companyFields.WebSite;
 								// With no sub-country selected, the stored code is left unchanged
-								// instead of being overwritten.
-								if (-1 < _subCountries.SelectedIndex) companyRow.IsoSubCountryCode = _subCountries.IsoSubCountryCode;
-								companyRow.PostalCode = _postalCode.Text;
-								companyRow.PrivacyPolicy = _privacyPolicy.Text;
-								companyRow.SupportEmail = _supportEmail.Text;
-								companyRow.SupportPhone = _supportPhone.Text;
+								// even if one was selected when the fields were loaded.
+								if (-1 < _subCountries.SelectedIndex &&
+									companyFields.IsoSubCountryCode != _loadedCompany.IsoSubCountryCode) companyRow.IsoSubCountryCode = companyFields.IsoSubCountryCode;
+								if (companyFields.PostalCode != _loadedCompany.PostalCode) companyRow.PostalCode = companyFields.PostalCode;
+								if (companyFields.PrivacyPolicy != _loadedCompany.PrivacyPolicy) companyRow.PrivacyPolicy = companyFields.PrivacyPolicy;
+								if (companyFields.SupportEmail != _loadedCompany.SupportEmail) companyRow.SupportEmail = companyFields.SupportEmail;
+								if (companyFields.SupportPhone != _loadedCompany.SupportPhone) companyRow.SupportPhone = companyFields.SupportPhone;
 								// Both update expressions are queued before the single
 								// Context.Update call below, which runs once for whatever was
 								// queued.
@@ -964,6 +1061,10 @@
 							if (0 < Context.CData.UpdateExpression.Count)
 							{
 								Context.Update();
+								// The next save compares with what was just saved. If the update
+								// throws, this is skipped and the edits are tried again next time.
+								if (null != systemInfoFields) _loadedSystemInfo = systemInfoFields;
+								if (null != companyFields) _loadedCompany = companyFields;
 							}
 						}
 					}
